The desk creation panel decides which doubling option looks chosen in three separate places: once when the panel opens and once for each of the two toggles. Each place sets the room's doubling flag and then spells out the same four sprite assignments by hand. If one copy drifts, the panel can show one choice while the room holds the other. Please have the flag and the check marks handled in one place, so they cannot disagree. Players should notice nothing: same default on opening, same sprites, same result for either toggle, and the existing handlers stay callable as they are.

The creation panel has two toggles, bujiabeiToogle and jiabeiToogle, and one flag behind them, hsRoom.bJiabei. Today the code that keeps the three in step exists three times. PressedchuangjianzhuoziButtoninMiddlePanel sets the flag to false and writes four sprite names as part of resetting the form. PressedjiabeiCheckButtoninChuangJianZhuoZiPanel then has one block per toggle, and its bujiabeiToogle block assigns the same values to the same targets as the reset does. The jiabeiToogle block is the mirror image, with true and the sprite names swapped.

Nothing is wrong in the values at present; the weakness is that the rule is never stated in code. The rule is that the toggle matching the flag shows check_01 and the other shows check_02, and a reader has to infer it from twelve long lines that differ only in a few characters. Swapping a single check_01 for check_02 in one copy would leave the panel showing a choice that hsRoom does not hold, and the compiler would have no objection. Since the flag presumably feeds the desk that gets created, that is a mismatch a player would only discover afterwards.

I want one method that takes the choice as a bool, stores it in hsRoom.bJiabei and marks both toggles from that same value. I call it SelectJiabei. The opening handler calls it with false, and the check handler calls it with false or true depending on the object name. Inside it, bujiabeiToogle is chosen when the bool is false and jiabeiToogle when it is true, so the two marks are derived from the flag and cannot contradict it.

There is a second, smaller repetition: every toggle needs its UISprite.spriteName and its UIButton.normalSprite set to the same name. Both matter, because the button probably goes back to normalSprite after a hover or press and would otherwise undo the mark. I put that pair in ShowToggleChecked, which takes the toggle's name and whether it is chosen, picks the sprite name once and looks the transform up once. Folding everything into SelectJiabei would work too, but it would need two sprite variables and four assignments, which is the same crossed pattern I am trying to get rid of.

A shorter route would be to have the opening handler call the check handler with the bujiabeiToogle object. I don't like that, because a reset would then pose as a button press and would depend on a name comparison to reach the right block. Another option is to drop the name test and write SelectJiabei(obj.name == "jiabeiToogle"). That changes behaviour: at present an object with any other name matches neither condition and leaves everything alone, whereas the short form would quietly select no doubling. I keep the if and else if for that reason and say so in the comment there.

Pressing jiabeiToogle shows the equivalence. Under the present lines hsRoom.bJiabei becomes true, bujiabeiToogle gets check_02 on both sprite and button, and jiabeiToogle gets check_01 on both. Under the new lines SelectJiabei(true) stores true, calls ShowToggleChecked("bujiabeiToogle", false), which yields check_02, and then ShowToggleChecked("jiabeiToogle", true), which yields check_01. Opening the panel passes false, so bujiabeiToogle gets check_01 and jiabeiToogle check_02, exactly as now.

The order of effects also holds: the flag is written first, then bujiabeiToogle's sprite and button, then jiabeiToogle's. The opening handler still clears the password input and its label after the reset and only then raises the panel's alpha. Both new methods are private and the public handlers keep their names and signatures, so the room tests that open the panel, press jiabeiToogle and confirm go on calling what they call today. The comment explaining what check_01 and check_02 mean belongs with the code that picks between them, so it moves there.

A test should pin both halves together. After opening, the flag is false and bujiabeiToogle carries check_01 in spriteName and normalSprite; after pressing jiabeiToogle, the flag is true and all four names are swapped; after pressing bujiabeiToogle again, the opening state is back. Reopening the panel with doubling chosen is worth a case as well, since that is where the reset does real work, and so is an object with an unrelated name, which must change nothing.

@@ -219,13 +219,8 @@
     //  創建桌子
     public void PressedchuangjianzhuoziButtoninMiddlePanel()
     {
-        // Resets the creation form to "no doubling" with an empty password each time it opens;
-        // check_01 marks the chosen option and check_02 the other one.
-        hsRoom.bJiabei = false;
-        chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UISprite>().spriteName = "check_01"; 
-        chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UIButton>().normalSprite = "check_01";
-        chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UISprite>().spriteName = "check_02";
-        chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UIButton>().normalSprite = "check_02";
+        // Resets the creation form to "no doubling" with an empty password each time it opens.
+        SelectJiabei(false);
         chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/mimaInputLabel").GetComponent<UIInput>().value = string.Empty;
         chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/mimaInputLabel/Label").GetComponent<UILabel>().text = string.Empty;
         chuangjianzhuoziPanel.GetComponent<UIPanel>().alpha = 1.0f;
@@ -336,25 +331,15 @@
 
     public void PressedjiabeiCheckButtoninChuangJianZhuoZiPanel(GameObject obj)
     {
-        // Tells the two toggles apart by object name; the chosen one gets check_01 and the other
-        // gets check_02, matching hsRoom.bJiabei.
+        // Tells the two toggles apart by object name; an object with any other name changes
+        // nothing.
         if (obj.name == "bujiabeiToogle")
         {
-            hsRoom.bJiabei = false;
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UISprite>().spriteName = "check_01";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UIButton>().normalSprite = "check_01";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UISprite>().spriteName = "check_02";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UIButton>().normalSprite = "check_02";
-
+            SelectJiabei(false);
         }
         else if (obj.name == "jiabeiToogle")
         {
-            hsRoom.bJiabei = true;
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UISprite>().spriteName = "check_02";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/bujiabeiToogle").GetComponent<UIButton>().normalSprite = "check_02";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UISprite>().spriteName = "check_01";
-            chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/jiabeiToogle").GetComponent<UIButton>().normalSprite = "check_01";
-
+            SelectJiabei(true);
         }
     }
 
@@ -463,6 +448,25 @@
     public void PressedjujueButtoninChuangJianZhuoZiPanel()
     {
         chuangjianzhuoziPanel.GetComponent<UIPanel>().alpha = 0f;
+    }
+
+    // Stores the doubling choice in hsRoom.bJiabei and marks the matching toggle, so the flag and
+    // the two check marks always change together.
+    private void SelectJiabei(bool jiabei)
+    {
+        hsRoom.bJiabei = jiabei;
+        ShowToggleChecked("bujiabeiToogle", !jiabei);
+        ShowToggleChecked("jiabeiToogle", jiabei);
+    }
+
+    // check_01 marks the chosen toggle and check_02 the other one; the sprite and the button's
+    // normalSprite always get the same name.
+    private void ShowToggleChecked(string toggleName, bool isChosen)
+    {
+        string checkSprite = isChosen ? "check_01" : "check_02";
+        Transform toggle = chuangjianzhuoziPanel.transform.Find("chuangjianzhuoziBG/" + toggleName);
+        toggle.GetComponent<UISprite>().spriteName = checkSprite;
+        toggle.GetComponent<UIButton>().normalSprite = checkSprite;
     }
 
     public void PressedquedingButtonJinBiBuZuPanel()
